In the timed modes the five-minute countdown keeps running when the player leaves the game page, for example to another Shell page. The game stays alive in the background and only checks `_initialized` when the page comes back. Meanwhile the clock ticks on unseen and can even end the game while the player is elsewhere.

The countdown should freeze while the page is not shown and continue from the same remaining time when the player returns. Leaving the page briefly should not cost time in a timed game.

A timed game starts once the player accepts the prompt in PromptStartTimerAsync. StartTimer then sets `_timeRemaining`, shows TimerLabel and creates `_timerCts`. It hands a one-second callback to `Device.StartTimer`. That callback returns false once the token is cancelled and otherwise decrements `_timeRemaining`, refreshes the label and calls GameOverAsync at zero. StopTimer cancels and disposes the source, nulls it and hides the label.

Nothing ties this loop to whether the page is on screen. OnAppearing already recognises a return to the page: when `_initialized` is set it returns early so the current game survives. The page has no OnDisappearing override, though, and the tick loop knows nothing about navigation.

So if the player opens another page at 03:00 and comes back sixty seconds later, the label reads 02:00. If they stay away longer than the remaining time, GameOverAsync fires in the background and resets the game. The shell also holds on to this page and calls ResetGame on it, so the page instance clearly outlives navigation away from it. That makes the unseen countdown a real loss of play time, not a theoretical one.

What I want is a pause that keeps the remaining seconds and a resume that continues from them. StopTimer cannot serve as the pause because it hides TimerLabel, and its callers (ResetGame, GameOverAsync, StartTimer) rely on it meaning "no countdown at all".

StartTimer cannot serve as the resume either, because it overwrites `_timeRemaining` with its argument and calls StopTimer first. I will split StartTimer. Its first half keeps resetting state, setting `_timeRemaining`, showing the label and updating the display. It then calls a new RunTimerTicks that holds the part from creating `_timerCts` through the `Device.StartTimer` callback, unchanged. Both starting a fresh countdown and resuming a paused one can then share the exact same tick loop, so the game-over behaviour at zero cannot drift between the two paths.

A `_timerPaused` flag records that a countdown was suspended by leaving the page. PauseTimer acts only when `_timerCts` is non-null and `_timeRemaining` is above zero. In that case it cancels and disposes the source, nulls it and sets the flag, leaving the label visible with the frozen time. The existing tick callback already checks `ct.IsCancellationRequested` first, so the next tick after the cancel simply returns false without decrementing.

ResumeTimer does nothing unless the flag is set. Otherwise it clears the flag, makes sure the label is visible, refreshes the display and calls RunTimerTicks. If `_timeRemaining` has somehow reached zero it only clears the flag. This keeps resume from starting a loop that would immediately decrement below zero.

OnAppearing's early-return branch calls ResumeTimer before returning, and I will update its comment to say so. The first appearance is unaffected because `_initialized` is still false then, and nothing can be paused yet anyway.

StopTimer must also clear `_timerPaused`. Without that, a paused countdown could come back to life after the game was reset or ended. ResetGame calls StopTimer in both branches, so a new game, a switch back to Medium or a game over all drop any pending resume.

Several edge cases need care. If the player leaves while the "Start Timer?" prompt is open, `_timerCts` is null and PauseTimer does nothing. If they then accept, the countdown starts normally through StartTimer.

In untimed modes `_timerCts` is always null, so both hooks are inert. Disappearing twice without reappearing is harmless: the second PauseTimer sees a null `_timerCts` and returns.

Precision is limited to whole seconds. The fraction of a second already elapsed when the page disappears is forgotten, and the first tick after resuming comes a full second later. Someone who leaves and returns often gains at most part of a second each time. I accept that rather than tracking wall-clock time, which would complicate a display that only works in whole seconds anyway.

With the new lines, the 03:00 example becomes a pause at 180 seconds and a resume showing "Time: 03:00", after which the next tick shows 02:59. A countdown at 5 seconds that is left for a minute no longer ends the game off screen. On return it reads 00:05 and ends five ticks later through the same GameOverAsync call as before.

Tests should pin these down. Pausing keeps `_timeRemaining` and the label text unchanged. Resuming continues decrementing from that value, and reaching zero after a resume still calls GameOverAsync. StopTimer after a pause prevents any later resume, including when OnAppearing runs after ResetGame. In non-timed modes and before the timer prompt is answered, appearing and disappearing change nothing.

@@ -44,6 +44,11 @@
 	private CancellationTokenSource? _timerCts;
 	private int _timeRemaining = 0; // seconds
 	/// <summary>
+	/// True while a timed game's countdown is suspended because the page is not shown; OnAppearing
+	/// resumes it from _timeRemaining, and StopTimer clears it so an ended game never resumes.
+	/// </summary>
+	private bool _timerPaused = false;
+	/// <summary>
 	/// The floating copy of the dragged piece inside DragOverlay; non-null only between drag start
 	/// and CleanupClone.
 	/// </summary>
@@ -92,15 +97,27 @@
 		base.OnAppearing();
 
 		// OnAppearing runs again each time the page reappears; without this guard a return to the
-		// page would wipe the current game.
+		// page would wipe the current game. A countdown paused in OnDisappearing picks up again here.
 		if (_initialized)
+		{
+			ResumeTimer();
 			return;
+		}
 
 		// Default to Medium mode silently (no dialog)
 		GameSettings.CurrentMode = GameMode.Medium;
 		ResetGame();
 
 		_initialized = true;
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+
+		// Leaving the page (for example to another Shell page) would otherwise let the countdown
+		// keep running unseen; the remaining seconds are kept for OnAppearing.
+		PauseTimer();
 	}
 
 	private async Task EnsureGameModeSelectedAsync()
@@ -824,7 +841,15 @@
 		_timeRemaining = seconds;
 		TimerLabel.IsVisible = true;
 		UpdateTimerDisplay();
-
+		RunTimerTicks();
+	}
+
+	/// <summary>
+	/// Starts the one-second tick loop from the current _timeRemaining; used both for a fresh
+	/// countdown and for resuming a paused one.
+	/// </summary>
+	private void RunTimerTicks()
+	{
 		_timerCts = new CancellationTokenSource();
 		var ct = _timerCts.Token;
 		// The callback runs once a second; returning false ends the repeat, which happens on
@@ -853,11 +878,40 @@
 		_timerCts?.Cancel();
 		_timerCts?.Dispose();
 		_timerCts = null;
+		_timerPaused = false;
 
 		if (TimerLabel is not null)
 		{
 			TimerLabel.IsVisible = false;
 		}
+	}
+
+	private void PauseTimer()
+	{
+		// Only a running countdown is paused; with no timer there is nothing to keep.
+		if (_timerCts is null || _timeRemaining <= 0)
+			return;
+
+		// Unlike StopTimer, the label stays visible with the frozen time.
+		_timerCts.Cancel();
+		_timerCts.Dispose();
+		_timerCts = null;
+		_timerPaused = true;
+	}
+
+	private void ResumeTimer()
+	{
+		if (!_timerPaused)
+			return;
+
+		_timerPaused = false;
+		if (_timeRemaining <= 0)
+			return;
+
+		if (TimerLabel is not null)
+			TimerLabel.IsVisible = true;
+		UpdateTimerDisplay();
+		RunTimerTicks();
 	}
 
 	private void UpdateTimerDisplay()
